When a creator corrects a learned topic's label and the new wording matches another of their topics, saving always fails with "That topic already exists." The only way forward is to give up one of the two, along with its mention and session history.

Callers should be able to ask for the two topics to be combined instead. The topic being saved survives with the joint history, the other disappears, and the saved object shows the combined figures. A session known to be shared should not count twice. Unless combining is requested, such a save must still be refused exactly as now.

SaveTopicAsync trims the label, derives NormalizedLabel from it, and asks the database whether another topic of the same creator, with a different id, already has that normalized label. If one does, it throws InvalidOperationException with "That topic already exists." The check is sound as a default, because two rows for one subject would split the counts. What is missing is a way past it for someone who knows the two topics are the same thing.

The cost of that gap is history. Suppose a creator has "Dog trainin" with 4 mentions over 2 sessions and "Dog training" with 9 mentions over 3 sessions. Correcting the first label is refused, so the creator has to drop one row, and either 4 or 9 mentions vanish with it. The method already stands at the point where both topics are identified, so this is the natural place to combine them.

I make it an explicit choice through a second SaveTopicAsync overload that takes a bool before the cancellation token. Merging silently on every collision would be simpler, but a mistyped label could then swallow an unrelated topic, and callers that depend on the refusal would see different behaviour. The existing signature stays and forwards with false. The bool has no default value, so a call such as SaveTopicAsync(sourdough), which the tests make, still binds to the old form without ambiguity.

Keeping the old signature intact also matters because the store is registered as the implementation of ICreatorFeatureStore. Adding an optional parameter to the existing method would change its signature and it would probably stop satisfying that interface. The new overload is available on the concrete class; offering it through the interface is a separate step for whoever wires up a screen for it.

The current lookup uses AnyAsync, which only answers yes or no. A merge needs the other row's counts and must be able to remove it, so I load the matching rows with tracking under the same three conditions. I take a list rather than a single row: AnyAsync tolerates several matches today, and a single-row lookup would introduce a new failure if such data existed. In practice the list is probably empty or holds one topic, so the extra loading is small.

The refusal then fires when the list is non-empty and merging was not requested. It keeps its position before the check for a missing topic, so a caller who does not opt in gets the same exception in the same order. With merging requested, a topic whose own row is gone still ends in "That topic no longer exists.", and since nothing has been saved at that point, the other topic is untouched.

The row that survives is the one being saved. The caller holds that id and has just chosen its label, so its remaining values should win as they do in an ordinary save. The order inside the method is important here: SetValues copies the passed object's counts onto the tracked row, so the histories have to be combined after it, otherwise the totals would be overwritten straight away.

Mentions simply add up, so the example gives 4 + 9 = 13. Sessions need more care, because each topic stores a count and only its most recent session id. If both topics carry the same LastStreamSessionId, that session is in both counts, and I take one off: 2 + 3 becomes 4 instead of 5. Earlier overlaps cannot be recovered from what is stored, so the sum can still be slightly high. I accept that and say so in a comment, since the alternative of taking the larger count would throw away sessions that really were separate.

For the latest discussion I keep the later LastDiscussedAt together with its session id. If the later side has no session id, the known id from the other side is retained, because a null there means no session was given, and losing the id could let the same session be counted again afterwards. When the two times are equal, the saved topic's own session id stays if it has one. Two topics that both lack a session id must not trigger the overlap correction, so the comparison first requires a value.

Removing the other row goes through the tracked context rather than ExecuteDeleteAsync. A direct delete would run immediately, before the update, and a failure between the two would lose the history this change is meant to protect. With one SaveChangesAsync both happen or neither does. If there is a unique index on creator and normalized label, which still has to be checked in the model, EF Core orders the delete ahead of the update that takes over the value. The summary at the top of the class says that deletes run as one direct statement, so it needs to mention this exception.

There is one trap for callers. The passed object still carries its old counts, 4 and 2 in the example, and saving it a second time would copy those over the merged 13 and 4. So after a successful save I write the four history values back to it. Doing this only afterwards means a failed save leaves the object's counts as they were, and a retry does not add the other topic twice. For a save without duplicates the write-back assigns the values that were just copied from the same object, so nothing changes.

Tests should pin down the plain call still refusing a duplicate label and leaving both topics in place. For the merging call they should check that one topic remains under the saved id, with 13 mentions and 4 sessions when the last session is shared, and 5 sessions when it is not. Further useful cases are the later time and session winning from either side, a null session id not erasing a known one, and a second save of the same object keeping the merged totals. A same-label topic belonging to another creator should remain untouched.

@@ -5,7 +5,8 @@
  * between calls. Reads use AsNoTracking, and some sort in memory after loading. Saves first look
  * up the stored row by creator (and id), then either add the passed entity or copy its values onto
  * the tracked row before one SaveChangesAsync. Deletes run as one direct ExecuteDeleteAsync
- * statement scoped to the creator.
+ * statement scoped to the creator, except that merging duplicate topics removes the merged rows
+ * in the same SaveChangesAsync that updates the kept one.
  */
 using System.Linq;
 using System.Linq.Expressions;
@@ -229,8 +230,17 @@
         await db.SaveChangesAsync(ct);
     }
 
+    // Refuses a label that another topic of the same creator already uses.
+    public Task SaveTopicAsync(
+        CreatorLearnedTopic topic,
+        CancellationToken ct = default) =>
+        SaveTopicAsync(topic, mergeDuplicates: false, ct);
+
+    // With mergeDuplicates set, a topic that already uses the label is folded into the saved one
+    // and removed, instead of the save being refused.
     public async Task SaveTopicAsync(
         CreatorLearnedTopic topic,
+        bool mergeDuplicates,
         CancellationToken ct = default)
     {
         topic.Label = topic.Label.Trim();
@@ -247,12 +257,13 @@
         await using var _ = db.ConfigureAwait(false);
         // Excludes the topic's own id, so saving a topic with an unchanged label does not conflict
         // with itself.
-        var duplicate = await db.CreatorLearnedTopics.AnyAsync(
-            x => x.CreatorAccountId == topic.CreatorAccountId
+        // Loaded with tracking because a merge reads the history of these rows and removes them.
+        var duplicates = await db.CreatorLearnedTopics
+            .Where(x => x.CreatorAccountId == topic.CreatorAccountId
                 && x.Id != topic.Id
-                && x.NormalizedLabel == topic.NormalizedLabel,
-            ct);
-        if (duplicate)
+                && x.NormalizedLabel == topic.NormalizedLabel)
+            .ToListAsync(ct);
+        if (duplicates.Count > 0 && !mergeDuplicates)
         {
             throw new InvalidOperationException("That topic already exists.");
         }
@@ -269,7 +280,22 @@
         }
 
         db.Entry(existing).CurrentValues.SetValues(topic);
+        // Runs after SetValues, which would otherwise overwrite the combined history.
+        foreach (var duplicate in duplicates)
+        {
+            AddTopicHistory(existing, duplicate);
+            db.CreatorLearnedTopics.Remove(duplicate);
+        }
+
+        // The update and any removals succeed or fail together.
         await db.SaveChangesAsync(ct);
+
+        // Hands the stored history back to the caller's object, so saving it again does not
+        // restore the counts from before a merge.
+        topic.MentionCount = existing.MentionCount;
+        topic.SessionsDiscussed = existing.SessionsDiscussed;
+        topic.LastStreamSessionId = existing.LastStreamSessionId;
+        topic.LastDiscussedAt = existing.LastDiscussedAt;
     }
 
     public async Task DeleteTopicAsync(
@@ -361,4 +387,28 @@
             .OrderBy(x => x.ApprovedAt)
             .ToArray();
     }
+
+    private static void AddTopicHistory(CreatorLearnedTopic kept, CreatorLearnedTopic duplicate)
+    {
+        kept.MentionCount += duplicate.MentionCount;
+        kept.SessionsDiscussed += duplicate.SessionsDiscussed;
+        // Only the last session of each topic is stored, so that is the one overlap that can be
+        // recognized; earlier shared sessions stay counted twice.
+        if (kept.LastStreamSessionId.HasValue
+            && kept.LastStreamSessionId == duplicate.LastStreamSessionId)
+        {
+            kept.SessionsDiscussed--;
+        }
+
+        // The later discussion wins, but a missing session id never replaces a known one.
+        if (duplicate.LastDiscussedAt > kept.LastDiscussedAt)
+        {
+            kept.LastDiscussedAt = duplicate.LastDiscussedAt;
+            kept.LastStreamSessionId = duplicate.LastStreamSessionId ?? kept.LastStreamSessionId;
+        }
+        else
+        {
+            kept.LastStreamSessionId ??= duplicate.LastStreamSessionId;
+        }
+    }
 }
